The medicament introduction form is locked to 528 by 112. When the area around it is wider, the extra space stays empty, while long unit and active-substance names have to fit boxes that cannot grow. Make the form usable at any greater width: the dose and reference boxes should widen with it, and captions should never run into the boxes. At its present size the form should look as it does now, keep its height of 112, and keep the same captions, tab order and data binding. Nothing should change for code that creates the form.

The size lock is explicit. `MaximumSize` and `MinimumSize` are both 528 by 112, so any container that tries to give the form more width is refused. A host that offers 800 pixels gets a 528-pixel form and an empty strip of 272 pixels beside it. This form has two reference boxes, and one of them is captioned as holding active substances of medicines. Those names are often long, so the width matters here.

Lifting the maximum alone achieves nothing. All nine controls are added straight to the form, and the labels sit at hard-coded points: x = 12, and y = 10, 35, 60 and 85. None of those label blocks sets an `Anchor`, and the boxes are probably placed by fixed coordinates in the same way. A wider form would only move the empty strip inside its own border.

The caption column has a related weakness. The longest caption is recorded as 278 pixels wide and starts at 12, so it ends at 290. Every label has `AutoSize` on, so its real width depends on the font at run time. Nothing ties the start of the boxes to that width, and a caption that measures wider than recorded would run towards its box.

The smallest fix is to anchor the boxes to the right edge and raise the maximum. That solves the width but leaves the caption column as a guess. A `TableLayoutPanel` solves both: an automatically sized column measures the captions, a fixed column holds the date box, and a percentage column takes whatever is left. It is a standard Windows Forms container, so it needs no new dependency.

I choose the numbers so that the present size reproduces the present picture. The panel fills the form with a padding of 12 on the left, 10 on top and 4 on the right. Labels get a right margin of 10, so a 278-pixel caption gives a 288-pixel column and the boxes start at 300. Rows are 25 pixels high, which puts them at 10, 35, 60 and 85, exactly where the labels stand today.

At a width of 528 the padding leaves 512 pixels. Taking off 288 for captions and 126 for the date column leaves 98 for the last column. A box that spans the last two columns is therefore 224 wide, and the time box is 98 wide. At a width of 800 the last column becomes 370 and the spanning boxes become 496. Under the present limits, the same request for 800 still ends at 528 with no box any wider.

With a wider font, suppose the longest caption measures 300 instead of 278. Today that caption would end at 312 whatever stands beside it. In the new layout the caption column becomes 310, the boxes start at 322, and at a width of 528 a spanning box shrinks to 202. Losing some box width is better than covering text.

The date row is the only one with two boxes, so I want one rule for all rows rather than a special case. `AddRow` puts the boxes into consecutive columns, then lets the last one span the remaining columns and anchors it left and right. For the date row the span is 3 minus 2, which is 1; for the other rows it is 3 minus 1, which is 2. The time box therefore also widens, which is more room than it needs, but the right edge stays straight as it is now.

The four label blocks differ only in name, position, size, tab index and text. Once the panel decides position and size, only the text carries any information, so `AddRow` can create the label from the caption. The private label fields then have no purpose. The cost is that the rows are assembled in ordinary code, so the visual designer will no longer show them. I accept that, because the form is small and the row list in `BuildRows` is easy to read.

The order of construction matters because the form uses `AutoScaleMode.Font`. Scaling happens when the outermost layout suspension ends. If `BuildRows` ran after `InitializeComponent` with nothing around it, the form would already be scaled and the new rows would miss it. So the constructor suspends layout around both calls and resumes once at the end. The resume inside `InitializeComponent` then only lowers the nesting count, and the panel's fixed column and row sizes are scaled together with the form.

For the height I keep the limit of 112, because four rows need no more and nothing in the form benefits from extra height. Only the width limit changes, to 32767, which no real container reaches. I avoid a zero width in `MaximumSize`: although zero means unlimited, assigning it can briefly collapse the current width. `MinimumSize` stays as it is, so the form cannot become narrower than it is now. The background image keeps its current layout mode, so how it looks across a wider form still has to be checked by eye.

The panel has a transparent background, as the labels have, so the form's picture shows through. The boxes remain the same objects in the same fields, and binding works on those fields, so it should not care about their parent. They do stop being direct children of the form, however. If the base class walks its own `Controls` collection without descending, for example to switch boxes to read-only, it would miss them, and that needs checking. The boxes move together and `BuildRows` leaves their `TabIndex` values alone, so the tab order among them holds.

The document client module creates the form with the parameterless constructor, and that call stays valid. It receives a form that starts at 528 by 112, as before. The difference appears only when a container docks or resizes the form wider. The header comment calls this a fixed-size form whose constructor creates the controls, so it has to be reworded to match.

A test should create the form, check that its size starts at 528 by 112 at the design font, then set the width to 800 and confirm that it is accepted while a larger height is not. It should also check that the dose box and both link boxes gain the full extra 272 pixels, and that the date box keeps its width. For the captions it is safer to assert that each label ends before its box begins than to compare exact pixels, because label widths depend on the installed font. Finally, tabbing should go through date, time, dose, unit and substance in that order.

@@ -1,7 +1,8 @@
 /*
- * Lays out a fixed-size data form for a CDA_MEDICAMENT_RENMEZO object, with two date boxes, a
- * numeric dose box and two reference link boxes, each row with a label. The constructor creates
- * the controls. The CustomInitControls override then binds each control to an entity field by data
+ * Lays out a data form of fixed height for a CDA_MEDICAMENT_RENMEZO object, with two date boxes,
+ * a numeric dose box and two reference link boxes, each row with a label. InitializeComponent
+ * creates the boxes, and BuildRows places them with their labels on a panel that widens with the
+ * form. The CustomInitControls override then binds each control to an entity field by data
  * path before connecting it to the form.
  */
 using System.ComponentModel;
@@ -23,10 +24,6 @@
       private PriteTra.UI.AKUZNumBox DozeAKUZNumBox;
       private PriteTra.UI.VCLibLinkBox EhrRusS0JLHGTLBJVCLibLinkBox;
       private PriteTra.UI.VCLibLinkBox EhrRusDvl105VCLibLinkBox;
-      private System.Windows.Forms.Label IntrodutionDateLabel;
-      private System.Windows.Forms.Label DozeLabel;
-      private System.Windows.Forms.Label EhrRusS0JLHGTLBJLabel;
-      private System.Windows.Forms.Label EhrRusDvl105Label;
       private PriteTra.UI.VCLibDateBox InTimeVcLibDateBox;
 
       private AKUZ.Entities.CDA_MEDICAMENT_RENMEZO CdaMedicamentRenmezo
@@ -39,7 +36,13 @@
 
       public CdaMedicamentRenmezoForm()
       {
+         // The rows must be in place before the layout resumes, because the form scales its
+         // controls to the font at that moment.
+         SuspendLayout();
          InitializeComponent();
+         BuildRows();
+         ResumeLayout(false);
+         PerformLayout();
       }
 
       protected override void CustomInitControls()
@@ -68,12 +71,63 @@
           base.Dispose(disposing);
       }
 
+      // Places the rows on a panel that fills the form. The first column is as wide as the longest
+      // caption, the second holds the date box, and the last one takes all the remaining width.
+      // At the minimum form width of 528 a caption of 278 pixels makes the boxes start at x = 300.
+      private void BuildRows()
+      {
+          System.Windows.Forms.TableLayoutPanel rowsPanel = new System.Windows.Forms.TableLayoutPanel();
+          rowsPanel.SuspendLayout();
+          rowsPanel.Name = "RowsPanel";
+          rowsPanel.BackColor = System.Drawing.Color.Transparent;
+          rowsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+          rowsPanel.Padding = new System.Windows.Forms.Padding(12, 10, 4, 0);
+          rowsPanel.ColumnCount = 3;
+          rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+          rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 126F));
+          rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+
+          AddRow(rowsPanel, "Дата введения:", IntrodutionDateVCLibDateBox, InTimeVcLibDateBox);
+          AddRow(rowsPanel, "Доза:", DozeAKUZNumBox);
+          AddRow(rowsPanel, "Справочник единиц измерения:", EhrRusS0JLHGTLBJVCLibLinkBox);
+          AddRow(rowsPanel, "Действующие вещества лекарственных препаратов:", EhrRusDvl105VCLibLinkBox);
+
+          Controls.Add(rowsPanel);
+          rowsPanel.ResumeLayout(false);
+          rowsPanel.PerformLayout();
+      }
+
+      // Appends a row with a caption in the first column and the boxes in the columns after it.
+      private static void AddRow(System.Windows.Forms.TableLayoutPanel rowsPanel, string caption,
+          params System.Windows.Forms.Control[] boxes)
+      {
+          int row = rowsPanel.RowCount;
+          rowsPanel.RowCount = row + 1;
+          rowsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+
+          System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+          label.AutoSize = true;
+          label.BackColor = System.Drawing.Color.Transparent;
+          label.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+          label.Text = caption;
+          rowsPanel.Controls.Add(label, 0, row);
+
+          for (int i = 0; i < boxes.Length; i++)
+          {
+              boxes[i].Margin = new System.Windows.Forms.Padding(0);
+              rowsPanel.Controls.Add(boxes[i], i + 1, row);
+          }
+
+          // The last box spans the columns that are left and stretches with them.
+          System.Windows.Forms.Control lastBox = boxes[boxes.Length - 1];
+          lastBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+              | System.Windows.Forms.AnchorStyles.Left
+              | System.Windows.Forms.AnchorStyles.Right;
+          rowsPanel.SetColumnSpan(lastBox, rowsPanel.ColumnCount - boxes.Length);
+      }
+
       private void InitializeComponent()
       {
-          this.IntrodutionDateLabel = new System.Windows.Forms.Label();
-          this.DozeLabel = new System.Windows.Forms.Label();
-          this.EhrRusS0JLHGTLBJLabel = new System.Windows.Forms.Label();
-          this.EhrRusDvl105Label = new System.Windows.Forms.Label();
           this.IntrodutionDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
           this.DozeAKUZNumBox = new PriteTra.UI.AKUZNumBox();
           this.EhrRusS0JLHGTLBJVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
@@ -81,46 +135,6 @@
           this.InTimeVcLibDateBox = new PriteTra.UI.VCLibDateBox();
           ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
           this.SuspendLayout();
-          // 
-          // IntrodutionDateLabel
-          // 
-          this.IntrodutionDateLabel.AutoSize = true;
-          this.IntrodutionDateLabel.BackColor = System.Drawing.Color.Transparent;
-          this.IntrodutionDateLabel.Location = new System.Drawing.Point(12, 10);
-          this.IntrodutionDateLabel.Name = "IntrodutionDateLabel";
-          this.IntrodutionDateLabel.Size = new System.Drawing.Size(87, 13);
-          this.IntrodutionDateLabel.TabIndex = 0;
-          this.IntrodutionDateLabel.Text = "Дата введения:";
-          // 
-          // DozeLabel
-          // 
-          this.DozeLabel.AutoSize = true;
-          this.DozeLabel.BackColor = System.Drawing.Color.Transparent;
-          this.DozeLabel.Location = new System.Drawing.Point(12, 35);
-          this.DozeLabel.Name = "DozeLabel";
-          this.DozeLabel.Size = new System.Drawing.Size(37, 13);
-          this.DozeLabel.TabIndex = 2;
-          this.DozeLabel.Text = "Доза:";
-          // 
-          // EhrRusS0JLHGTLBJLabel
-          // 
-          this.EhrRusS0JLHGTLBJLabel.AutoSize = true;
-          this.EhrRusS0JLHGTLBJLabel.BackColor = System.Drawing.Color.Transparent;
-          this.EhrRusS0JLHGTLBJLabel.Location = new System.Drawing.Point(12, 60);
-          this.EhrRusS0JLHGTLBJLabel.Name = "EhrRusS0JLHGTLBJLabel";
-          this.EhrRusS0JLHGTLBJLabel.Size = new System.Drawing.Size(168, 13);
-          this.EhrRusS0JLHGTLBJLabel.TabIndex = 4;
-          this.EhrRusS0JLHGTLBJLabel.Text = "Справочник единиц измерения:";
-          // 
-          // EhrRusDvl105Label
-          // 
-          this.EhrRusDvl105Label.AutoSize = true;
-          this.EhrRusDvl105Label.BackColor = System.Drawing.Color.Transparent;
-          this.EhrRusDvl105Label.Location = new System.Drawing.Point(12, 85);
-          this.EhrRusDvl105Label.Name = "EhrRusDvl105Label";
-          this.EhrRusDvl105Label.Size = new System.Drawing.Size(278, 13);
-          this.EhrRusDvl105Label.TabIndex = 6;
-          this.EhrRusDvl105Label.Text = "Действующие вещества лекарственных препаратов:";
           // 
           // IntrodutionDateVCLibDateBox
           // 
@@ -175,17 +189,8 @@
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
-          this.Controls.Add(this.InTimeVcLibDateBox);
-          this.Controls.Add(this.IntrodutionDateLabel);
-          this.Controls.Add(this.IntrodutionDateVCLibDateBox);
-          this.Controls.Add(this.DozeLabel);
-          this.Controls.Add(this.DozeAKUZNumBox);
-          this.Controls.Add(this.EhrRusS0JLHGTLBJLabel);
-          this.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox);
-          this.Controls.Add(this.EhrRusDvl105Label);
-          this.Controls.Add(this.EhrRusDvl105VCLibLinkBox);
           this.FetchMode = PriteTra.UI.FetchMode.Default;
-          this.MaximumSize = new System.Drawing.Size(528, 112);
+          this.MaximumSize = new System.Drawing.Size(32767, 112);
           this.MinimumSize = new System.Drawing.Size(528, 112);
           this.Name = "CdaMedicamentRenmezoForm";
           this.Size = new System.Drawing.Size(528, 112);
